When a page yields many links, picking a run of neighbouring ones in the URL spider dialog is tedious. Each link has to be checked on its own, and the only shortcut is the context menu's toggle, which checks or unchecks the whole list. Holding Shift does nothing extra today. Please make a check change with Shift held give the same state, checked or unchecked, to every link between it and the one last changed, in either direction. After a new crawl or a use of the toggle, the first Shift change should affect just its own link.

The dialog exists to pick some links out of what a scan found, and the picking step is its weakest part. The only bulk operation is `selectAllItem_Click`, which computes `selection` as "nothing is checked" and then walks every index from 0 to the end with `SetItemChecked`. That is all or nothing. Anything between one link and the full list has to be built up by hand, one item at a time.

Links on a page tend to come in runs: a block of archive files, say, with navigation links before and after it. The mask probably narrows this, but a mask cannot say "these fifteen in the middle". Take 40 links where I want indices 10 to 24. Today that is fifteen separate check changes, or a select-all followed by 25 changes to undo the rest. The designer block for `linkListBox` attaches no event handler, so the dialog never learns which item was changed or whether a modifier key was down.

The familiar answer in checkbox lists is Shift: change one item, hold Shift, change another, and everything between them follows. It suits this dialog for a practical reason too. A second menu item or a button would need a caption, and the captions here are probably all localized string keys, which live outside this class. A Shift gesture needs no new text and takes no room in a small window.

The natural hook is the list's `ItemCheck` event. It fires for every check change, whether from the mouse or the space bar, and its arguments carry the index and the state about to be applied. A mouse handler would need to translate coordinates into an index, would have to guess whether the click really changed a check, and would miss the keyboard. With `ItemCheck`, Shift plus space works the same way as Shift plus click without extra code.

Two pieces of state are needed. `rangeAnchor` holds the index of the link the user changed last, with -1 meaning there is none. With Shift held and an anchor present, the handler applies the new state to the items between the anchor and `e.Index`; in every case it then records `e.Index` as the new anchor. So the far end of one range can serve as the start of the next.

Two details of the event matter. First, `ItemCheck` is raised before the item itself changes, and the control applies `e.NewValue` once the handler returns. The range therefore leaves out `e.Index` and lets the list finish its own work. Second, `SetItemChecked` raises `ItemCheck` again for each item whose state really changes. With Shift still down, those nested events would be taken for user changes, move the anchor and start ranges of their own. The `settingRange` flag makes the handler return at once for them, and it is cleared in a `finally` so that an exception cannot leave the feature switched off.

With the 40 links again: checking index 10 sets the anchor to 10. Changing index 24 with Shift held calls `SetRangeChecked(10, 23, true)`, the list checks 24 itself, and the anchor becomes 24. That is two actions instead of fifteen. Going the other way, from 24 up to 10, the call is `SetRangeChecked(11, 24, true)` and the list handles 10. The same 15 links end up checked either way.

Unchecking follows the same rule, because the range takes the state of the item being changed and not that of the anchor. Suppose all of 10 to 24 are checked and the anchor is 24. A Shift change on 20 unchecks 20, and the call is `SetRangeChecked(21, 24, false)`, so 20 to 24 are cleared and 10 to 19 stay checked. If Shift is held on the anchor itself, say index 7, the call becomes `SetRangeChecked(8, 7, ...)`, the loop body never runs, and the item simply toggles as it does today.

The select-all toggle goes through the same `SetItemChecked` calls, so it too would raise events into the new handler. Left as it is, it would drag the anchor to the last item it changed, and with Shift held it would behave as a series of user changes. I route it through `SetRangeChecked` from 0 to `Items.Count - 1`, which covers the same items in the same order as the present loop. An empty list gives 0 to -1, so again nothing happens. Afterwards I reset the anchor, since no single link was the last one touched and a range reaching back to an older choice would be a surprise.

The anchor is an index, so it must not outlive the list it refers to. `crawlButton_Click` clears the items before starting the thread, and that is where the anchor goes back to -1. Without this, an anchor of 24 from a 40-link page could meet a following result of 5 links. A Shift change on index 2 would then ask for items 3 to 24, and `SetItemChecked` would throw for index 5. Resetting next to `Items.Clear()` keeps the two facts together.

What a user notices is limited to check changes made with Shift held, which now affect more than one link once there is an anchor. Changes without Shift only record the index. The download page creates this dialog with the parameterless constructor inside a `using`, and nothing about that needs to change. As the header comment says, the idle handler enables Copy and Download from whatever is checked, so a range needs no special treatment there. I extend that comment to mention the gesture, as nothing on screen announces it.

A test should pin down a range in both directions with both end points included, a range that unchecks, Shift with no anchor, and Shift on the anchor itself. It should also cover Shift after the select-all toggle and after a fresh crawl with a shorter result, both of which must affect one link only. The modifier state comes from the static `ModifierKeys`, so these are probably easiest to check by hand or through UI automation. The toggle deserves its own check that 2 checked out of 5 still leaves 0.

@@ -3,7 +3,8 @@
  * worker thread, and lists the results in a checked list. A Crawl click validates the address,
  * clears old results and starts the thread; Scan passes every control update through SafeExecute
  * and re-enables Crawl when done. Checked links are either copied to the clipboard as lines of
- * text or handed to the main form's download page. An Application.Idle handler keeps Copy and
+ * text or handed to the main form's download page. Changing a check with Shift held gives the same
+ * state to every link back to the last one changed. An Application.Idle handler keeps Copy and
  * Download enabled only while something is checked, and is removed when the dialog closes.
  */
 using System;
@@ -47,6 +48,16 @@
         /// past the panel on every side.
         /// </summary>
         private System.Windows.Forms.ListBox cont;
+        /// <summary>
+        /// Index of the link whose check the user changed last, or -1 when there is none. A change
+        /// made with Shift held covers the links between this one and the new one.
+        /// </summary>
+        private int rangeAnchor = -1;
+        /// <summary>
+        /// True while SetRangeChecked is changing checks, so that linkListBox_ItemCheck ignores the
+        /// events those changes raise.
+        /// </summary>
+        private bool settingRange;
 
         public UrlSpiderDialog()
         {
@@ -78,6 +89,8 @@
             marque.Visible = true;
             crawlButton.Enabled = false;
             linkListBox.Items.Clear();
+            // The anchor is an index into the old results, so it goes with them.
+            rangeAnchor = -1;
             thread.Start();
         }
 
@@ -154,6 +167,28 @@
         {
             // Copy and Download both need at least one checked item; with none, both are disabled.
             downloadButton.Enabled = copyButton.Enabled = linkListBox.CheckedItems != null && linkListBox.CheckedItems.Count > 0;
+        }
+
+        // Extend a check change over a range of links when Shift is held.
+        private void linkListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Changes made by SetRangeChecked are not the user's own, so they neither extend a
+            // range nor move the anchor.
+            if (settingRange)
+                return;
+
+            if (rangeAnchor >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The list applies e.NewValue to e.Index itself once this handler returns, so the
+                // range leaves that item out. On the anchor itself the range is empty.
+                bool selection = e.NewValue == CheckState.Checked;
+                if (rangeAnchor < e.Index)
+                    SetRangeChecked(rangeAnchor, e.Index - 1, selection);
+                else
+                    SetRangeChecked(e.Index + 1, rangeAnchor, selection);
+            }
+
+            rangeAnchor = e.Index;
         }
 
         // Localize the dialog, etc.
@@ -179,9 +214,27 @@
             // Acts as a toggle: with nothing checked every item gets checked, otherwise every item
             // is unchecked, so 2 checked out of 5 leaves 0 checked.
             bool selection = linkListBox.CheckedItems.Count == 0;
-            for (int i = 0; i < linkListBox.Items.Count; i++)
-            {
-                linkListBox.SetItemChecked(i, selection);
+            SetRangeChecked(0, linkListBox.Items.Count - 1, selection);
+            // No single link was changed last, so the next Shift change has nothing to start from.
+            rangeAnchor = -1;
+        }
+
+        // Check or uncheck every item from first to last, both included.
+        private void SetRangeChecked(int first, int last, bool selection)
+        {
+            // SetItemChecked raises ItemCheck for each item it changes; the flag keeps those events
+            // from being taken for changes made by the user.
+            settingRange = true;
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    linkListBox.SetItemChecked(i, selection);
+                }
+            }
+            finally
+            {
+                settingRange = false;
             }
         }
 
@@ -314,6 +367,7 @@
             this.linkListBox.Name = "linkListBox";
             this.linkListBox.Size = new System.Drawing.Size(313, 247);
             this.linkListBox.TabIndex = 6;
+            this.linkListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.linkListBox_ItemCheck);
             // 
             // copyButton
             //
